Drive lookup by path gives an unpredictable answer when one drive's root lies inside another's. Both roots then lead the path, and whichever drive happens to be met first is returned, so an item under the inner drive may be served by the outer one, or by a drive at the provider root. The lookup should always return the drive whose root is the closest one above the path, whatever order the drives were registered in. Drives sharing the same root, paths under no drive root, and the error when nothing fits should behave as they do today.

GetDriveByPath walks the values of _driveList and asks of each drive whether the path, with a delimiter appended, starts with the drive's root, also with a delimiter appended. On the first yes it stores the drive in matchingDrive and breaks. That is correct as long as at most one root can lead a given path. Once two roots are nested, both answer yes, and the result depends on which is enumerated first. The comment above the loop admits as much: the first one met wins, not the longest.

Take two drives, one rooted at ~\Datastores\MyDrive1 and one at ~\Datastores\MyDrive1\vm, with a backslash as the delimiter, and the path ~\Datastores\MyDrive1\vm\disk.vmdk. If the outer drive comes first, the present lines return it and never look at the inner one. If the inner drive comes first, they return the inner one. The same path and the same two drives give two answers, and nothing tells the caller which it got.

This matters because the result is used straight away. The providers call GetItem, IsItemContainer, IsItemExists and GetChildItems on whatever drive comes back, and the datastore side casts it to DatastoreDriveInfo. If the outer drive is bound to a different connection or container from the inner one, an item could be looked up in the wrong place. I infer that risk from the callers and have not established it. Whether registration refuses overlapping roots still has to be checked; it probably only cares about names.

A drive at the provider root is a special case of the same problem. The loop remembers it in defaultDriveSpaceDrive as a fallback, which shows the intent that it serves only when nothing more specific fits. But the prefix test runs before that, so if the provider root itself leads the path in the textual sense, such a drive can be taken as a full match and end the loop ahead of a deeper drive. Choosing the deepest root settles this without separate treatment, because the provider root is then simply the shortest candidate.

So the loop has to visit every drive and keep the best match. I measure a match by the length of the root plus its delimiter. All candidates are prefixes of the same path, so the longer one is the deeper one. In the example the outer prefix has 22 characters and the inner one 25, and the inner drive is returned in either order. For ~\Datastores\MyDrive1\other.vmdk only the outer prefix matches, so the outer drive still answers.

The obvious alternative is to sort the drives by root length and keep the break. That needs an ordering step on each lookup or a second ordered structure kept in step with _driveList, which is more machinery than a single pass with one extra integer. Relying on registration order is no option either, since Dictionary promises no enumeration order and a user may create the inner drive before or after the outer one.

I put the prefix test in a small private helper, GetRootMatchLength, which returns the prefix length or -1 when the path is not under the root. The loop then reads as a plain search for a maximum, starting from -1 so that a non-match can never win. Taking the length of the concatenated string, and not of drive.Root alone, also means a null root does not start failing where the concatenation tolerates it today. The trailing delimiter moves along with its explanation, so ~\Datastores\MyDrive1-2 still does not count as lying under ~\Datastores\MyDrive1.

Ties need a decision. Two drives may share one root, and today the first one met is returned. A strict greater-than comparison keeps exactly that, while greater-or-equal would quietly switch to the last. I also leave the StartsWith call as it is, with its default comparison. A switch to ordinal comparison could change which paths match at all, and that is a different question from which match to prefer.

The fallback keeps its meaning. It applies only when matchingDrive is still null, which already implied that the loop had run through all drives, and the last drive at the provider root is still the one remembered. Since the loop has no early exit any more, the comment about what was seen before the loop ended should be reworded, and the summary should state the new rule. One visible consequence is worth knowing: the inventory service resolves source and destination separately, so with nested roots these may now reliably be two different drives where both could previously land on the outer one.

A test should register an outer and an inner drive in both orders and expect the inner drive for a path below it, for the inner root itself, and the outer drive for a sibling path. It should also pin the MyDrive1 and MyDrive1-2 pair, a drive at the provider root registered ahead of a deeper one, a path under no other root falling back to that drive, and the exception when there is no such drive. The cost is that every lookup now visits all registered drives, which is negligible for the handful a session usually holds.

@@ -125,23 +125,34 @@
       }
 
       /// <summary>
-      /// Finds the drive whose root is a path prefix of the given path, falling back to the drive
-      /// rooted at the provider root; throws when neither exists.
-      /// </summary>
+      /// Finds the drive whose root is the closest one above the given path, falling back to the
+      /// drive rooted at the provider root; throws when neither exists.
+      /// </summary>
+      /// <remarks>
+      /// Drive roots may be nested in each other. The deepest root that contains the path wins,
+      /// regardless of the order in which the drives were registered.
+      /// </remarks>
+      /// <param name="path">Full provider path to find the drive for.</param>
+      /// <returns>The drive that the path belongs to.</returns>
       public VimProviderDriveInfo GetDriveByPath(string path)
       {
          VimProviderDriveInfo matchingDrive = null;
          VimProviderDriveInfo defaultDriveSpaceDrive = null;
-         // Dictionary enumeration order is not defined, so when several roots prefix the path, the
-         // first one met wins, not the longest.
+         // Below any real match length, so that the first matching drive is always accepted.
+         int longestMatchLength = -1;
+
+         // Dictionary enumeration order is not defined, so all drives are visited and the one with
+         // the longest matching root is kept.
          foreach (VimProviderDriveInfo drive in _driveList.Values)
          {
-            // Add trailing char to avoid path which uses drive root as a part of prefix to consider it as part of the drive.
-            // Examples: ~\Datastores\MyDrive1 and ~\Datastores\MyDrive1-2 should not be treated as part of one drive because of name start similiarity.
-            if ((path + InventoryViewPath.PathDelimiter).StartsWith(drive.Root + InventoryViewPath.PathDelimiter))
+            int matchLength = GetRootMatchLength(drive, path);
+
+            // Only a strictly longer root replaces the current match, so among drives that share
+            // the same root the first one met is kept.
+            if (matchLength > longestMatchLength)
             {
                matchingDrive = drive;
-               break;
+               longestMatchLength = matchLength;
             }
             // Only remembered as a fallback; if several drives share the provider root, the last
             // one seen is kept.
@@ -154,8 +165,8 @@
          // If there is no exact-matching drive (by its root), return the drive that contain the default namespace (for the root name space)
          if (matchingDrive == null)
          {
-            // A path under no drive root resolves to the drive at the provider root, if one was
-            // seen before the loop ended.
+            // A path under no drive root resolves to the drive at the provider root. The loop has
+            // visited every drive, so this stays null only when there is no such drive.
             matchingDrive = defaultDriveSpaceDrive;
          }
 
@@ -172,6 +183,30 @@
          }
 
          return matchingDrive;
+      }
+
+
+      /// <summary>
+      /// Measures how much of the path is covered by the root of the drive.
+      /// </summary>
+      /// <param name="drive">Drive whose root is compared with the path.</param>
+      /// <param name="path">Full provider path.</param>
+      /// <returns>
+      /// Length of the drive root including the trailing delimiter, or -1 if the path is neither the
+      /// root itself nor located under it.
+      /// </returns>
+      private static int GetRootMatchLength(VimProviderDriveInfo drive, string path)
+      {
+         // Add trailing char to avoid path which uses drive root as a part of prefix to consider it as part of the drive.
+         // Examples: ~\Datastores\MyDrive1 and ~\Datastores\MyDrive1-2 should not be treated as part of one drive because of name start similarity.
+         string rootPrefix = drive.Root + InventoryViewPath.PathDelimiter;
+
+         if ((path + InventoryViewPath.PathDelimiter).StartsWith(rootPrefix))
+         {
+            return rootPrefix.Length;
+         }
+
+         return -1;
       }
 
 
